Building a visit request from an external order never checks whether the requested services have a price in the plan the visit will be billed under. The only place that looks at pricing is the separate branch-level validity check, and that check ignores coverage plans. An order can therefore translate cleanly into a request the LIS cannot charge for. Translation should refuse such an order. It should name every unpriced service and the plan at once, whether the plan came from a coverage plan, the branch, or the LIS default.

`TranslateAsync` resolves its inputs in a fixed sequence: patient by external code, branch, optional doctor, price plan, and finally the services through `TranslateAddVisitAnalysesAsync`. It stops at the first failure. Once the services map to LIS analyses, it looks up the order mapping and returns an `AddVisitDTO` carrying `PricePlanId` and `Analyses`. Nothing in that path asks whether each analysis actually has a row in `AnalysisPricePlans` for the chosen plan. A mapped service with no price in that plan passes translation untouched.

The class already knows how to ask that question. `CheckServicesAgainstEffectivePricePlanAsync` computes `IsPriced` per service with `_unitOfWork.AnalysisPricePlans.Any(p => p.PricePlanId == ... && p.AnalysisId == ...)`. But it is a separate, opt-in call. As its own comment says, it always uses the branch's plan or the default, because it takes no coverage plan. When an order carries a `CoveragePlanId`, `TranslateAsync` prices the visit from the coverage plan's mapped price plan, and the existing check looks at a different plan altogether. No pre-flight call can cover that case, so the translation itself is the natural place for the rule.

I want `TranslateAsync` to fail when any service is unpriced in the resolved plan. The failure should list all offending services in one message, not just the first. The rest of the method reports only the first failure, but an unpriced service is a data problem in the order, and the person fixing it wants the whole list at once. The message also names the plan id. The plan can come from three places, so knowing which plan was used is what makes the message actionable.

The check goes after `TranslateAddVisitAnalysesAsync` succeeds and before the order mapping lookup. At that point `pricePlanId.Value` and `analyses.Value` are both settled, and an unmapped service still reports first, as the existing comment promises. Putting it earlier would mean resolving service mappings twice. Putting it after the order lookup would waste that lookup on an order that is about to be rejected.

I considered reusing `CheckServicesAgainstEffectivePricePlanAsync`, but its input is a `CheckServicesValidityDto` keyed by branch. It recomputes the effective plan and would ignore the coverage plan again. It also fetches analysis names and the plan name, which translation does not need. A small private helper that works on data `TranslateAsync` already holds is simpler.

The helper takes the services, the translated analyses and the plan id. It pairs services with analyses by position using `Zip`, and it keeps the services whose analysis has no `AnalysisPricePlans` row for the plan. It returns their service ids as strings, with duplicates removed and first-occurrence order kept. Positional pairing is safe here for the same reason the existing `Zip` in `TranslateAddVisitAnalysesAsync` is safe: `GetServiceMappingsAsync` returns one mapping per service, in order. The helper's summary states this, and so does the comment in `GetServiceMappingsAsync` that names what relies on the list keeping the services' length, because that comment now has a second dependent.

I compare `pp.AnalysisId == p.Analysis.AnalysisId` directly inside the query rather than passing the id through an `int` parameter. That way the helper makes no assumption about the declared type of `AnalysisWithCountDTO.AnalysisId` beyond its being comparable with the price-plan row's analysis id. I turn service ids into strings with `ToString()` so the helper does not commit to the type of `OrderServiceDto.ServiceId` either. The ids only feed `string.Join` for the message.

The failure uses a new localization key, `Service:NotPricedInPricePlan`, with the joined service ids and the plan id as arguments, in the same style as `Service:AnalysisNotFoundByCode` and `Branch:BranchNotFound`. The resource file probably needs the matching entry, with placeholders for the service list and the plan id. Until it has one, the localizer will most likely echo the key.

Here is a concrete case. Services A with count 2 and B with count 1 map to analyses 10 and 20, and the branch has price plan 7, which prices analysis 10 only. Today, translation succeeds with `PricePlanId` 7 and `Analyses` (10, 2) and (20, 1). After the change, it fails with the `Service:NotPricedInPricePlan` message for B's id and 7, and the order mapping is never consulted. If both were unpriced, both ids would appear, A first. If the order listed A twice and A were unpriced, A's id would appear once. When plan 7 prices both 10 and 20, the result is exactly what it is today.

Edge cases follow from this. An empty service list produces no pairs, runs no `AnalysisPricePlans` query and adds no failure. The coverage-plan path and the branch-or-default path go through the same check, because it only reads `pricePlanId.Value`. Failures from earlier steps still return their own errors unchanged, because the check runs only after they all succeed. `TranslateAddVisitAnalysesAsync` itself does not change, so anything calling it directly still gets the unchecked list. `CheckServicesAgainstEffectivePricePlanAsync` keeps its current results.

The header comment describes `TranslateAsync` as resolving patient through services in order and stopping at the first failure. It gains a clause saying translation then requires every service to be priced in the resolved plan.

Tests should cover several cases. The branch-plan case above should fail and name only B. A case with both services unpriced should list both, in order. A duplicated unpriced service should appear once. With a coverage plan given, the coverage plan's price plan should be the one checked, even when the branch's own plan would price everything. A fully priced order should still return the same `AddVisitDTO` as before, order mapping values included. An unmapped service should still fail with the mapping error and not the pricing one.

@@ -1,8 +1,9 @@
 /*
  * Translates external orders into LIS visit requests, and LIS visit outcomes back into external
  * results. TranslateAsync resolves patient, branch, optional doctor, price plan and services
- * through the mapping managers, in that order. It stops at the first failure and passes that
- * failure's errors on. Cancel, suspend and print work from an order code to the mapped LIS visit
+ * through the mapping managers, in that order, and then requires every service to be priced in
+ * the resolved plan. It stops at the first failure and passes that failure's errors on. Cancel,
+ * suspend and print work from an order code to the mapped LIS visit
  * and its analyses. Pricing checks, the amount owed and report text read LIS tables directly
  * through the unit of work.
  */
@@ -99,6 +100,14 @@
         var analyses = await TranslateAddVisitAnalysesAsync(externalDto.Services);
         if (analyses.IsFailed) return Result.Fail<AddVisitDTO>(analyses.Errors);
 
+        // Every mapped service must also be priced in the resolved plan, whichever way the plan
+        // was chosen: coverage plan, branch plan or LIS default. All unpriced services are named
+        // together in one failure, together with the plan id, so the order can be corrected in a
+        // single pass. An unmapped service has already failed above, before this check runs.
+        var unpricedServiceIds = GetUnpricedServiceIds(externalDto.Services, analyses.Value, pricePlanId.Value);
+        if (unpricedServiceIds.Count > 0)
+            return Result.Fail<AddVisitDTO>(_localizer["Service:NotPricedInPricePlan", string.Join(", ", unpricedServiceIds), pricePlanId.Value]);
+
         // A missing order mapping is not an error: the DTO goes out with VisitId 0 and a null HIS
         // code. A mapped order carries its LIS visit id and HIS code.
         var order = await _externalOrderMappingManager.GetByExternalOrderIdAsync(externalDto.ExternalOrderId, cancellationToken);
@@ -305,13 +314,28 @@
     {
         // All ids are looked up in one batch call, and a failure from it is returned unchanged. A
         // duplicated service id gets the same mapping each time, so the list keeps the services'
-        // length, which the Zip in TranslateAddVisitAnalysesAsync relies on.
+        // length, which the Zip in TranslateAddVisitAnalysesAsync, and the pricing check in
+        // TranslateAsync that pairs services with its analyses, rely on.
         var mappings = await _externalServiceMappingManager.GetByExternalServiceIdsAsync(services.Select(s => s.ServiceId).ToList(), cancellationToken);
         return mappings.IsFailed
             ? mappings
             : Result.Ok(services.Select(s => mappings.Value.First(m => m.ExternalServiceId == s.ServiceId)).ToList());
     }
 
+    /// <summary>
+    /// The ids of the services whose LIS analysis has no price in the given plan, in the services'
+    /// order and each id once. Services and analyses are paired by position, since
+    /// TranslateAddVisitAnalysesAsync builds one analysis per service, in order. An empty service
+    /// list gives an empty result without querying any price plan rows.
+    /// </summary>
+    private List<string> GetUnpricedServiceIds(List<OrderServiceDto> services, List<AnalysisWithCountDTO> analyses, int pricePlanId) =>
+        services
+            .Zip(analyses, (s, a) => (Service: s, Analysis: a))
+            .Where(p => !_unitOfWork.AnalysisPricePlans.Any(pp => pp.PricePlanId == pricePlanId && pp.AnalysisId == p.Analysis.AnalysisId))
+            .Select(p => p.Service.ServiceId.ToString())
+            .Distinct()
+            .ToList();
+
     /// <summary>The visit of the order with this code, and the LIS analyses of the given service HIS codes.</summary>
     private async Task<Result<(long VisitId, List<int> AnalysisIds)>> ResolveOrderAnalysesAsync(string orderCode, List<string>? serviceHisCodes)
     {
